The upgrade button builds a value text and a caption inside its info panel, but once UC returns neither one can be reached. Both are unnamed and never kept, so code that wants to show a different price or label after setup cannot find them. The icon, by contrast, is already kept in a property for exactly this kind of later update. The button should give the same read access to its value text and its caption, so callers can change them after building. Nothing about how the button is built or laid out should change.

Today UC builds the button in a fixed order. It sets the button's own fields and adds a PW icon, which it keeps in the icon property. Then it adds whatever CreateInfoPanel returns. CreateInfoPanel makes a local OI panel and adds the results of CreateInfoValue and CreateInfoCaption straight into that panel's layout with panel.VJ().A(...). Each of those helpers builds a fresh OI with an empty name and returns it. No field ever holds those objects, and the header comment says so plainly: nothing here can reach them after UC returns.

That is the gap. A button whose whole purpose is an upgrade almost certainly needs its value text (id 5, the 18-size ZK) refreshed when the upgrade level or cost changes. The caption (id 6, the 16-size ZK with the GK) may need to change as well. The icon already has this treatment: a private _icon field and a public icon property with a private setter, assigned in UC. The texts are the obvious next thing to expose the same way.

I am going with the pattern the file already uses: two private fields, _infoValue and _infoCaption, plus public properties infoValue and infoCaption with public getters and private setters, written the same way as icon. I am not naming the property "value". It would be legal, but inside a setter it would sit right next to the contextual value keyword and read badly. I am also not giving the elements names so they could be looked up later. The file assigns its one non-empty name through XOB.A with a table index, and I do not want to invent new entries or rely on the empty string being looked up. A direct reference is simpler and needs nothing from outside the file.

The assignment goes in CreateInfoPanel and not inside the two helpers. That keeps CreateInfoValue and CreateInfoCaption as plain builders that only return an element, the same way CreateInfoPanel itself returns one. CreateInfoPanel becomes the one place where the children are both kept and attached. The order must not move. The value is still created and added first, then the caption is created and added. The layout children therefore come out in the same sequence as before, and the EJ layout sees exactly what it sees today.

For an example, take a button right after UC(screenSize). Under the present lines, the only way in is icon. The OI with id 5 exists as the first child of the info panel, with color (0.4862745, 0.101960786, 0, 1) and SK bounds from 0.5, 0.74 to 0.5, 1, but no member of OW returns it. Under the new lines, infoValue returns that same instance, with id 5, that color and those bounds. infoCaption returns the id 6 instance, whose SK bounds run from 0, 0 to 1, 0.25 with a left inset of 25. Before UC runs, both properties return null, because the fields start out null, just as icon does today.

Edge cases are few. If UC is called a second time, the properties are overwritten with the newly built elements. That mirrors what already happens to icon, so I keep that behaviour and do not guard against it. The info panel itself stays unnamed and unstored. Nobody has asked for it, and the task is about the two texts. The constructors are untouched, and nothing that callers use today changes its name or behaviour. The new members are purely additive.

Besides the fields, the properties and the body of CreateInfoPanel, the header comment has to change. It currently states that the panel and its texts are not stored and cannot be reached, which would become false. I will rewrite it to say that the value and caption are kept in infoValue and infoCaption, while the panel remains unnamed and unreachable. The doc comment on CreateInfoPanel talks only about its visual and layout, so it stays accurate.

A test should build an OW, call UC, and check four things. infoValue and infoCaption must be non-null after the call, with ids 5 and 6. They must be the same instances that sit as the first and second children of the info panel. Both must be null on a fresh OW before UC. A second check should confirm that calling UC twice leaves the properties pointing at the newest children.

@@ -1,9 +1,10 @@
 /*
  * Builds the upgrade button: a PW icon plus an unnamed info panel that holds a value text and a
  * caption. UC adds the icon, kept in the icon property for KW.SetIcon, and then the panel from
- * CreateInfoPanel, which adds the value before the caption. The info panel and its texts are plain
- * OI instances with empty names that are not stored, so nothing here can reach them after UC
- * returns.
+ * CreateInfoPanel, which adds the value before the caption. The value and caption texts are plain
+ * OI instances with empty names; CreateInfoPanel keeps them in the infoValue and infoCaption
+ * properties so their text can be updated after UC returns. The info panel itself is unnamed and
+ * not stored, so nothing here can reach it after UC returns.
  */
 using commons.locale;
 using commons.ui;
@@ -28,6 +29,8 @@
 namespace A {
 	public sealed class OW : OI {// Upgrade Button
 		PW _icon;
+		OI _infoValue;
+		OI _infoCaption;
 		public OW(SI scene)
 			: base(scene) {
 		}
@@ -40,6 +43,30 @@
 			}
 			private set {
 				this._icon = value;
+			}
+		}
+
+		/// <summary>
+		/// The value text inside the info panel, kept by CreateInfoPanel; null until UC runs.
+		/// </summary>
+		public OI infoValue {
+			get {
+				return this._infoValue;
+			}
+			private set {
+				this._infoValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The caption text inside the info panel, kept by CreateInfoPanel; null until UC runs.
+		/// </summary>
+		public OI infoCaption {
+			get {
+				return this._infoCaption;
+			}
+			private set {
+				this._infoCaption = value;
 			}
 		}
 
@@ -82,8 +109,10 @@
 			panel.bounds = new QK(panel.elementVisual, new RK(0.5f,0.5f, 0,0) ,new RK(0.5f,0.5f, 0,0));
 			panel.VJ(new EJ()); //left right top bottom layout
 
-			panel.VJ().A(this.CreateInfoValue(screenSize));
-			panel.VJ().A(this.CreateInfoCaption(screenSize));
+			this.infoValue = this.CreateInfoValue(screenSize);
+			panel.VJ().A(this.infoValue);
+			this.infoCaption = this.CreateInfoCaption(screenSize);
+			panel.VJ().A(this.infoCaption);
 			return panel;
 		}
 
